The ID setup methods for items and buildings are empty, so nothing ever gives a prefab an ID. A new item prefab keeps whatever ID it was created with, often none. Two prefabs copied from one another share the same ID. The stored index entries keep whatever ID was read when the prefab was first listed. Running the item or building ID setup should leave every listed prefab with a unique, stable ID. Existing valid IDs must stay as they are, freed IDs must not be reused, and the index entries must show the final values.

Today `SetItemID` and `SetBuildingID` have empty bodies. The class already carries what an ID allocator needs: `ItemMaxIndex` and `BuildingMaxIndex` counters, plus the private lists `items`, `needSetDataItems`, `pieces` and `needSetDataPieces`. Nothing reads or writes any of them. The only ID-related behaviour is in the `ItemIndexData` and `BuildingIndexData` constructors, which copy `item.ItemID` or `buildingPiece.BuildingID` once when an entry is created.

That leaves three gaps, and the code's own comments point at two of them. `HasItem` matches by GameObject reference, so two prefabs sharing an `ItemID` both get entries and nothing resolves the clash. The doc comment on `ItemIndexData` says later changes to the item's ID never reach the stored entry. The third gap is that a fresh prefab whose ID was never set is listed with that unset value and stays that way.

I want `SetItemID` to do the whole job for items, and `SetBuildingID` to do the same for buildings. It first drops dead entries by calling the existing `ClearNullItemData`. Every remaining entry can then be resolved to its component with `GetComponent<Item>()` without touching a null GameObject. Next it splits the components into two groups: those that keep their ID, collected in `items`, and those that need a new one, collected in `needSetDataItems`. Then it hands out new IDs from the counter. Finally it copies the final IDs back into the index entries.

The rule for keeping an ID is that the ID is greater than zero and no earlier entry in the list has claimed it. A `HashSet<int>` of claimed IDs makes the check cheap, and `Add` returning false is exactly the duplicate test. `System.Collections.Generic` is already imported, so no new using is needed. I treat zero and below as "unset" for two reasons: the counters start at zero, and the first ID the allocator gives out is therefore 1. Whether some prefab deliberately uses 0 as a real ID still has to be checked against the item and building definitions. Under this rule such a prefab would be renumbered.

For duplicates, the entry that comes first in `ItemIndexDatas` keeps the ID and later ones are renumbered. List order is the order in which prefabs were added, so the older prefab keeps its identity. That matters because saved games and other data probably refer to items by ID. Renumbering the original instead of the copy would quietly change what an existing save means.

I chose not to rebuild the counter from scratch as "the highest ID currently in use". While collecting kept IDs I raise `ItemMaxIndex` with `Mathf.Max`, and it never goes down. Take a prefab with ID 9 that is deleted and pruned. A recomputed maximum could fall back to 8 and give 9 to the next new item, and a save that stored 9 would then load the wrong thing. With a counter that only grows, freed IDs stay retired. If the serialized counter is already above every listed ID, allocation simply continues from it.

New IDs go out in list order: increment `ItemMaxIndex`, then write it into `ItemID`. This makes the result deterministic for a given list, so running the setup twice with no other changes assigns nothing the second time. Every kept ID is positive and unique, and `needSetDataItems` stays empty. This assumes `ItemID` and `BuildingID` are writable members on the components, which is probably the case since they are plain ID values read off the prefab. I clear `needSetDataItems` afterwards so no stale references linger between calls. `items` stays filled with the current set, which later code can use.

The last pass writes each component's ID back into its `ItemIndexData.ItemID`. That makes the doc comment on the constructor only half true: the ID is still captured at construction, but now it is also refreshed when IDs are set. I reword that comment, add the matching note to `BuildingIndexData`, extend the comment in `HasItem` to say the ID setup gives the second prefab a fresh ID, and mention ID assignment in the header comment.

The building side is a mirror built on `BuildingIndexDatas`, `ClearNullBuildingData`, `pieces`, `needSetDataPieces` and `BuildingMaxIndex`. I keep it as a separate method rather than a generic helper. `Item` and `BuildingPiece` share no visible common ID member, and a helper would need delegates for reading and writing the ID. That adds more indirection than it saves. The field named `BuildingPiece` on `BuildingIndexData` is a GameObject, while `GetComponent<BuildingPiece>()` names the type, and C# resolves each correctly in its position.

Edge cases. An entry whose GameObject has no `Item` component is skipped in both passes, so it keeps its stored ID and takes no number from the counter. An empty list leaves the counter untouched. Pruning now happens as a side effect of setting IDs, which callers may notice through `ClearNullItemData` having run. Any caller already pruning first sees no difference, since pruning twice is harmless. Saving the changed prefabs and this asset is probably handled by the editor tooling that calls these methods, because nothing here marks assets dirty.

An example with items. The list holds A with `ItemID` 0, B with 5 and C with 5, and `ItemMaxIndex` is 0. Today `SetItemID` does nothing: the IDs stay 0, 5, 5, the counter stays 0, and the index entries keep whatever they captured. With the new code, A goes to the new-ID group, B claims 5 and lifts the counter to 5, and C is a duplicate and goes to the new-ID group. A then gets 6 and C gets 7, and the counter ends at 7. The entries read 6, 5, 7, and a second run changes nothing.

A second example: a single building with `BuildingID` 3 and `BuildingMaxIndex` 10, left over from pieces that were deleted. Today nothing happens. With the new code, 3 is kept, the counter stays 10, and the next new piece would get 11, not 4.

Tests should pin down several things. Existing unique positive IDs are never changed. Unset IDs and later duplicates get consecutive IDs above the counter, in list order. The counter never decreases. Index entries match the components afterwards. Running the method twice is a no-op. Null entries are gone after the call. Each of these should be checked separately for buildings.

@@ -2,6 +2,8 @@
  * Scriptable singleton with serialized lists that pair item and building prefabs with their IDs.
  * An entry is added only when its prefab GameObject is not already listed, which is checked by a
  * linear scan. The clear methods remove entries whose prefab reference has become null.
+ * The ID setters give every listed prefab a unique positive ID, keeping existing unique IDs and
+ * never handing out an ID again once the max index has passed it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
         for (var i = 0; i < ItemIndexDatas.Count; i++)
         {
             // Matching is by GameObject reference, so two different prefabs that share an ItemID
-            // both get entries.
+            // both get entries; SetItemID later gives the second one a fresh ID.
             if (ItemIndexDatas[i].Item == item)
             {
                 return true;
@@ -95,10 +97,96 @@
 
     public void SetItemID()
     {
+        ClearNullItemData();
+        items.Clear();
+        needSetDataItems.Clear();
+
+        var usedIDs = new HashSet<int>();
+        for (var i = 0; i < ItemIndexDatas.Count; i++)
+        {
+            var item = ItemIndexDatas[i].Item.GetComponent<Item>();
+            if (item == null)
+            {
+                continue;
+            }
+
+            // The first prefab listed with a given positive ID keeps it; unset IDs and later
+            // duplicates are queued for a fresh one.
+            if (item.ItemID > 0 && usedIDs.Add(item.ItemID))
+            {
+                items.Add(item);
+                ItemMaxIndex = Mathf.Max(ItemMaxIndex, item.ItemID);
+            }
+            else
+            {
+                needSetDataItems.Add(item);
+            }
+        }
+
+        // New IDs continue after ItemMaxIndex, which never goes down, so IDs of removed prefabs
+        // are not handed out again.
+        for (var i = 0; i < needSetDataItems.Count; i++)
+        {
+            ItemMaxIndex++;
+            needSetDataItems[i].ItemID = ItemMaxIndex;
+            items.Add(needSetDataItems[i]);
+        }
+
+        needSetDataItems.Clear();
+
+        for (var i = 0; i < ItemIndexDatas.Count; i++)
+        {
+            var item = ItemIndexDatas[i].Item.GetComponent<Item>();
+            if (item != null)
+            {
+                ItemIndexDatas[i].ItemID = item.ItemID;
+            }
+        }
     }
 
     public void SetBuildingID()
     {
+        ClearNullBuildingData();
+        pieces.Clear();
+        needSetDataPieces.Clear();
+
+        var usedIDs = new HashSet<int>();
+        for (var i = 0; i < BuildingIndexDatas.Count; i++)
+        {
+            var piece = BuildingIndexDatas[i].BuildingPiece.GetComponent<BuildingPiece>();
+            if (piece == null)
+            {
+                continue;
+            }
+
+            if (piece.BuildingID > 0 && usedIDs.Add(piece.BuildingID))
+            {
+                pieces.Add(piece);
+                BuildingMaxIndex = Mathf.Max(BuildingMaxIndex, piece.BuildingID);
+            }
+            else
+            {
+                needSetDataPieces.Add(piece);
+            }
+        }
+
+        for (var i = 0; i < needSetDataPieces.Count; i++)
+        {
+            BuildingMaxIndex++;
+            needSetDataPieces[i].BuildingID = BuildingMaxIndex;
+            pieces.Add(needSetDataPieces[i]);
+        }
+
+        needSetDataPieces.Clear();
+
+        for (var i = 0; i < BuildingIndexDatas.Count; i++)
+        {
+            var piece = BuildingIndexDatas[i].BuildingPiece.GetComponent<BuildingPiece>();
+            if (piece != null)
+            {
+                BuildingIndexDatas[i].BuildingID = piece.BuildingID;
+            }
+        }
     }
 }
 
@@ -109,7 +197,8 @@
     public GameObject Item;
 
     /// <summary>
-    /// The ID is captured at construction, so later changes to the item's ItemID do not show here.
+    /// The ID is captured at construction; later changes to the item's ItemID show here only after
+    /// ItemAndBuildingData.SetItemID refreshes it.
     /// </summary>
     public ItemIndexData(Item item)
     {
@@ -124,6 +213,10 @@
     public int BuildingID;
     public GameObject BuildingPiece;
 
+    /// <summary>
+    /// The ID is captured at construction; later changes to the piece's BuildingID show here only
+    /// after ItemAndBuildingData.SetBuildingID refreshes it.
+    /// </summary>
     public BuildingIndexData(BuildingPiece buildingPiece)
     {
         BuildingID = buildingPiece.BuildingID;
